The native helpers for disk records can give a drive's sector sizes and model string without elevation. They cannot say whether a drive is solid state. The seek-penalty and TRIM descriptor layouts are already declared, but nothing queries them. Any record that wants to tell rotating disks from SSDs has to hand-build the property query again.

We want two more self-contained lookups, in the same style as the existing ones: one for whether the drive incurs a seek penalty, and one for whether TRIM is enabled. Each lookup must tell "the drive said no" apart from "we could not find out".

Today the class has two public-facing helpers, GetSectorSizes and GetModelString. Both go through the private QueryProperty. That helper opens the drive with zero desired access, sends IOCTL_STORAGE_QUERY_PROPERTY for one STORAGE_PROPERTY_ID, and returns a 1024-byte buffer along with the number of bytes the driver wrote. The length is 0 when the open or the query fails. Each helper checks that length against its descriptor's size and then reads the struct out of the pinned buffer through FromBuffer.

The enum already lists StorageDeviceSeekPenaltyProperty (7) and StorageDeviceTrimProperty (8). DEVICE_SEEK_PENALTY_DESCRIPTOR and DEVICE_TRIM_DESCRIPTOR are declared with their BOOLEAN marshalled as one byte. Yet no helper uses them. The caller in the record helper has its own copy of the query plumbing: it builds a STORAGE_PROPERTY_QUERY, marshals it and calls DeviceIoControl directly. That copy is probably what covers these properties today, and it is exactly the duplication the existing helpers were made to avoid. The gap is a pair of helpers that match the other two.

The return type needs some thought. GetSectorSizes folds failure into (0, 0) and GetModelString folds it into "", because zero sectors and an empty model are obviously "unknown". A boolean has no such spare value. If a drive that cannot be opened came back as false for seek penalty, it would read as "this is an SSD", which is a wrong answer rather than a missing one. So both new helpers return bool?, with null meaning the drive did not open or did not answer the query. A caller that only wants a yes/no can still write `== true` or `?? false` and decide for itself which way to lean.

The length check also needs care. The existing helpers compare against Marshal.SizeOf of the whole struct. For these descriptors that size is 12: two uints, one byte, and three bytes of padding so the struct is a multiple of four. That matches what Windows normally returns. However, the only byte that carries information is the flag at offset 8. Requiring 12 would turn a short but complete reply into "unknown" for no good reason. Instead I add a small FlagEnd helper that computes Marshal.OffsetOf the flag field plus one, so the check asks exactly whether the reply covers the byte we read. FlagEnd takes the field name through nameof, which keeps it in step with the struct declarations. Reading through FromBuffer is still safe with a short reply, because the buffer is always 1024 bytes and PtrToStructure only reads 12 of them.

I do not fold both lookups into one method that returns a pair. The two properties are answered independently: many USB bridges answer one and not the other, and a drive can be solid state with TRIM disabled. Two calls mean two opens of the drive. That matches how GetSectorSizes and GetModelString already behave, and the cost is negligible next to building a record. A combined "is solid state" guess would also be a policy decision that belongs in the record code, not in the interop layer.

Some examples. Take an NVMe drive whose seek-penalty reply is 12 bytes with byte 8 equal to 0. Today no helper exists, so the caller has to run its own query. With the new lines, length 12 is at least FlagEnd, which is 9, and GetIncursSeekPenalty returns false. For a rotating SATA disk, byte 8 is 1 and the result is true. For a path that does not open, handle.IsInvalid makes QueryProperty return with length 0, which is below 9, so the result is null. The same applies to a driver that rejects property 8: DeviceIoControl fails, length is reset to 0, and GetTrimEnabled returns null.

Nothing else in the class changes behaviour. QueryProperty, FromBuffer, GetSectorSizes and GetModelString are untouched, so the existing callers compile and get what they get today. The CreateFile, DeviceIoControl and enum signatures that the record helper uses directly stay as they are. The new lookups are internal, like GetSectorSizes and GetModelString.

The header comment currently says that GetSectorSizes and GetModelString open the drive with no data access and close the handle before returning. That is now true of four helpers, so I name the two new ones there too. Otherwise the comment would imply they behave differently. Each new method gets a summary in the same form as the existing ones, spelling out what true, false and null mean, because the direction of "seek penalty" is easy to misread.

A test should pin down the length boundary and the three-way result. A reply of 9 bytes with byte 8 set to 1 must give true. A reply of 8 bytes must give null. A zero-length reply must also give null. Because the helpers open a real device, these cases need either a machine with a known disk or a small test seam around QueryProperty. On a real system disk it is at least worth checking that the two new helpers return non-null values and that the seek-penalty answer agrees with the existing hand-rolled query in the record helper.

Finally, the caller's own query path probably can be switched over to these helpers afterwards, but that belongs in the record helper and is left for a separate step.

@@ -2,9 +2,9 @@
  * Win32 declarations for TSRRecordHelper's disk and volume records: CreateFile to open a drive,
  * DeviceIoControl to send IOCTL_STORAGE_QUERY_PROPERTY, GetVolumeInformation for file-system flags,
  * and the storage property structures with Windows' layouts (BOOLEAN fields marshalled as one
- * byte). GetSectorSizes and GetModelString open the drive themselves with no data access, which
- * the property query does not need, so they work without elevation; each closes the handle before
- * returning.
+ * byte). GetSectorSizes, GetModelString, GetIncursSeekPenalty and GetTrimEnabled open the drive
+ * themselves with no data access, which the property query does not need, so they work without
+ * elevation; each closes the handle before returning.
  */
 using System;
 using System.IO;
@@ -191,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Returns whether the drive reports a seek penalty (true for rotating disks, false for
+		/// solid-state drives), or null when the drive does not open or does not answer the
+		/// seek-penalty query.
+		/// </summary>
+		internal static bool? GetIncursSeekPenalty(string drivePath)
+		{
+			byte[] buffer = QueryProperty(drivePath, STORAGE_PROPERTY_ID.StorageDeviceSeekPenaltyProperty, out int length);
+			if (length < FlagEnd(typeof(DEVICE_SEEK_PENALTY_DESCRIPTOR), nameof(DEVICE_SEEK_PENALTY_DESCRIPTOR.IncursSeekPenalty)))
+			{
+				return null;
+			}
+			return FromBuffer<DEVICE_SEEK_PENALTY_DESCRIPTOR>(buffer).IncursSeekPenalty;
+		}
+
+		/// <summary>
+		/// Returns whether TRIM is enabled for the drive, or null when the drive does not open or
+		/// does not answer the TRIM query.
+		/// </summary>
+		internal static bool? GetTrimEnabled(string drivePath)
+		{
+			byte[] buffer = QueryProperty(drivePath, STORAGE_PROPERTY_ID.StorageDeviceTrimProperty, out int length);
+			if (length < FlagEnd(typeof(DEVICE_TRIM_DESCRIPTOR), nameof(DEVICE_TRIM_DESCRIPTOR.TrimEnabled)))
+			{
+				return null;
+			}
+			return FromBuffer<DEVICE_TRIM_DESCRIPTOR>(buffer).TrimEnabled;
+		}
+
+		/// <summary>
 		/// Opens the drive, sends one standard property query and returns the reply buffer, with
 		/// length set to the bytes returned, or 0 when opening or the query failed.
 		/// </summary>
@@ -241,5 +270,14 @@
 				pin.Free();
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of reply bytes needed to cover a one-byte flag field of a descriptor,
+		/// so a reply is accepted when it holds the flag even if it omits the trailing padding.
+		/// </summary>
+		static int FlagEnd(Type descriptorType, string fieldName)
+		{
+			return (int)Marshal.OffsetOf(descriptorType, fieldName) + 1;
+		}
 	}
 }
